Creating a financial year accepts a title that is empty or only spaces, and a title that another year of the same app already uses. Both leave years that cannot be told apart wherever they are listed by title. It also accepts a year flagged both active and closed, and because the year is active it still deactivates every other year of the app. The endpoint should reject these three cases with clear Persian messages, like its existing checks, and store the title without surrounding spaces. Valid requests should behave as they do today.

Today the handler reads the app id and makes two checks: that `EndDate` is not before `StartDate`, and, through `AnyAsync`, that no existing year of the app overlaps the requested period. If `IsActive` is set, it loads the app's years through `repo.Query` and clears their `IsActive` flags. It then adapts the request onto a new `AccountingFinancialYear`, sets `AppId` and saves. `Title` and `IsClosed` are copied through `Adapt` and never examined, so any combination of them is stored.

That gives three gaps. First, `Title` defaults to an empty string, and a client can send "" or a string of spaces. The year is then saved with a blank name. Second, the overlap check compares only dates, so two years with different periods can share the same title. Third, `IsActive` and `IsClosed` can both be true. That describes a year that should take no more postings but is also the current one. Because `IsActive` is true, the handler also turns off whichever year was active before, so the app ends up with only a closed year marked active.

I want to reject all three cases with `BadRequest` and a Persian message, the same way the existing checks do. I also want the handler to trim the title once and use that trimmed value for both the checks and the stored entity. The date check stays first, so a request whose dates are reversed still gets the same message it gets today. After it come two cheap in-memory checks: title required, then active-and-closed. Next comes the existing overlap query, and last a new query for a duplicate title. Doing the in-memory checks before the database work avoids queries for requests that are already invalid.

I could put these rules on the `Request` record or in a separate validator, but the handler already does its validation inline with early returns. A second style for a few checks would make the flow harder to read. The duplicate-title check needs the repository and `appId` anyway, and those only exist inside the handler. So the new duplicate-title check follows the existing pattern: a boolean from `repo.Query.AnyAsync` filtered by `x.AppId == appId`, then an early return.

Trimming has a consequence after mapping. `Adapt` copies `request.Title` unchanged, so I set `data.Title = title` right after `data.AppId = appId`. Otherwise the stored value could differ from the one that was checked. The entity probably has a settable `Title`, since Mapster maps the request's `Title` onto it by name. For the duplicate check I compare `x.Title.Trim() == title`. Rows saved before this change may still carry surrounding spaces, and EF Core translates `Trim` to SQL. Case sensitivity then follows the database collation, which is probably case-insensitive. That seems acceptable for year names, but it is not something the code enforces. A null `Title` in the JSON body would fail on `Trim`, so I read it as `request.Title ?? string.Empty` first.

Some examples. Take Title "   ", StartDate 2024-03-20, EndDate 2025-03-20, no overlapping year, IsActive false. Today that saves a year with a title of three spaces and returns its id. With the change the trimmed title is empty, and the handler returns BadRequest with the title-required message before touching the database. Now take an app that already has "1403" for 2024-03-20 to 2025-03-20, and a request for "1403 " covering 2025-03-21 to 2026-03-20. The periods do not overlap, because the new start is after the existing end, so today a second "1403" is created. With the change the trimmed "1403" matches and the duplicate-title message comes back.

For IsActive true and IsClosed true with otherwise valid data, the present code deactivates the app's other years and saves the new one. With the change the handler rejects it before it reaches the block that loads and clears the flags. No tracked entity is modified, so nothing unexpected can be written later in the same context. A request that is only closed, or only active, passes exactly as before.

The header comment lists what the handler checks, so it needs updating to mention the title and status rules and the stored trimmed title. The comments inside the handler also need to explain why titles are trimmed and why a date-only overlap check is not enough. No caller-facing shape changes: the route, the `Request` record and the `AppResponse<int>` result stay as they are. The only visible differences are the three new rejections and the trimmed title in storage.

A test should cover five cases. A blank or whitespace-only title gets a 400 and nothing is added. A closed-and-active request gets a 400 and the app's existing active year stays active. A duplicate title with non-overlapping dates gets a 400, including when the existing row has trailing spaces. A valid request saves a title with its surrounding spaces removed. Reversed dates still produce the original end-before-start message, even when the title is blank.

@@ -1,8 +1,10 @@
 /*
  * Handles POST requests that add a financial year for the caller's app. It checks that the end
- * date is not before the start date and that the period does not overlap any of the app's existing
- * years. If the new year is marked active, it clears the active flag on the app's other years. It
- * then maps the request onto a new entity and adds it.
+ * date is not before the start date, that the title is present once trimmed, that the year is not
+ * both active and closed, that the period does not overlap any of the app's existing years and
+ * that no other year of the app already has the same title. If the new year is marked active, it
+ * clears the active flag on the app's other years. It then maps the request onto a new entity,
+ * stores the trimmed title and adds it.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +44,21 @@
                         return BadRequest("تاریخ پایان نمی تواند. قبل از تاریخ شروع باشد");
                     }
 
+                    // Titles are checked and stored without surrounding spaces, so " 1403 " and
+                    // "1403" name the same year.
+                    string title = (request.Title ?? string.Empty).Trim();
+                    if (string.IsNullOrEmpty(title))
+                    {
+                        return BadRequest("عنوان دوره مالی الزامی است");
+                    }
+
+                    // A closed year takes no more postings, so it cannot be the active one. Rejecting
+                    // it here also keeps the other years' active flags untouched.
+                    if (request.IsActive && request.IsClosed)
+                    {
+                        return BadRequest("دوره مالی بسته شده نمی تواند به عنوان دوره فعال ثبت شود");
+                    }
+
                     // Two closed ranges overlap when each starts no later than the other ends.
                     // Because the ends are inclusive, an existing year ending on day 365 blocks a
                     // new one starting on day 365, but not one starting on day 366.
@@ -55,6 +72,18 @@
                         return BadRequest("بازه این دوره مالی با یکی از بازه های موجود در سیستم تداخل دارد");
                     }
 
+                    // The overlap check above only compares dates; two years with separate ranges
+                    // could still share a title and be indistinguishable wherever they are listed.
+                    // Stored titles are trimmed too, in case older rows kept surrounding spaces.
+                    bool isExistSameTitle = await repo.Query
+                        .AnyAsync(x =>
+                            x.AppId == appId &&
+                            x.Title.Trim() == title);
+                    if (isExistSameTitle)
+                    {
+                        return BadRequest("دوره مالی دیگری با این عنوان در سیستم وجود دارد");
+                    }
+
                     if (request.IsActive)
                     {
                         // Loaded through Query rather than QueryAsNoTracking, so the flags cleared
@@ -66,6 +95,8 @@
                     var data = request.Adapt<AccountingFinancialYear>();
                     // Request has no AppId, so it is set after mapping, from the caller's app.
                     data.AppId = appId;
+                    // Adapt copies the raw title; the trimmed one checked above is what is stored.
+                    data.Title = title;
                     await repo.AddAsync(data, true);
 
                     return Ok(new AppResponse<int>(data.Id));
